Whenever an ad ends, the manager picks the next provider by weight, logs the change and starts caching it. The video steps are written out twice, word for word, in the close and finish handlers. The interstitial version is inline in its close handler. Any tweak to rotation, such as the log text, what gets cached or when the video lock is released, has to be made in two places. Missing one would make finishing and closing a video behave differently. I want each rotation defined once, with exactly the same order and effects as today.

All three ad callbacks end in a finally block that rotates providers. For video, OnVideoClosed and OnVideoFinished repeat the same steps in their finally blocks. They assign GetRandomVideoProvider() to videoActiveProvider, print "AdsManager: Changing video provider to " plus the name, call CacheVideo() on the new provider and then set waitingForVideo to false. OnIntersitialClosed has the interstitial version. It reassigns intersitialActiveProvider from GetRandomIntersitialProvider(), prints the matching message and caches both the new active provider and intersitialFallbackProvider. Only the try parts of these handlers really differ. The two video handlers restore the volume at different points and call different stored callbacks.

The weakness is the copied video block. Releasing the video lock is part of rotation. If someone later changes when waitingForVideo is cleared, or adds a step after CacheVideo, editing only one handler would make a finished video unlock differently from a closed one. ShowVideo checks that flag, so the gap would be easy to miss. The interstitial rotation has no copy today, but it belongs with the video one. Giving it a name keeps the three handlers symmetric and keeps each try/catch/finally short.

I will add two private methods just before OnIntersitialClosed: RotateIntersitialProvider and RotateVideoProvider. Each holds its block exactly as it is written now, in the same statement order. Each finally block then makes one call. The comment in OnVideoClosed, "Every close picks a new weighted video provider and starts caching it", moves to the summary of RotateVideoProvider. It now mentions finishing as well as closing, and clearing the waiting flag, since both video handlers will call it. The comment on OnIntersitialClosed says the finally block re-picks and re-caches, fallback included, even if the callback throws. That stays true, because the finally block still does this through the helper.

I also considered merging the mirrored selection pairs: GetTotalProvidersIntersitialWeight and GetTotalVideoWeight, the two GetHighestPriority methods, the two Find methods and the two GetRandom methods. They could become selector-based generics. That is a bigger change in code that is already correct, and each pair is short and easy to compare side by side. The real risk sits in the handlers, where one copy can drift while the other does not. I will also leave SoundManager.SetGlobalVolume(1f) in each try block. The finish handler deliberately restores the volume after its callback and the close handler before it, so moving it into a shared helper would change behaviour.

Here is one case. Suppose a video finishes and OnVideoFinishedEx throws. The catch logs "AdsManager: Error => ..." and the finally block runs. Today the finally block picks a weighted provider, logs it, caches it and clears waitingForVideo. After the refactor the finally block calls RotateVideoProvider, which runs the same four steps in the same order, so the next ShowVideo without skipWaiting is accepted as before. Here is a second case. If CacheVideo on the new provider throws, waitingForVideo is never reached and stays true today, because the flag is cleared after the cache call. The helper keeps that order, so this case also stays the same. The exception still escapes the finally block exactly as before.

The log strings do not change, and the helpers still read intersitialActiveProvider.name and videoActiveProvider.name after assigning them. The interstitial helper still caches the fallback unconditionally, even when the weighted pick returns that same provider. Caller-visible state keeps the same values at the same moments: intersitialActiveProvider, videoActiveProvider and isWaitingForVideo. The tests read videoActiveProvider after repeated ShowVideo calls to check the weighted distribution, and that keeps working unchanged.

In the finish handler, the finally block can be told apart from the close handler's only by the comment in the close handler's finally block. So that change has to be anchored on the surrounding catch/finally lines, which stay as they are. Nothing outside the class calls these private methods, so no caller needs updating.

A test should pin down that closing and finishing a video each pick a provider in proportion to its weight. After either path, isWaitingForVideo should be false and a second ShowVideo should return true. Closing an interstitial should cache both the newly picked provider and intersitialFallbackProvider. A callback that throws should still leave the rotation done.

@@ -357,6 +357,31 @@
             nextIntersitialTimeWellDone = Time.time + intersitialMinimumDelayWellDone;
     }
 
+    /// <summary>
+    /// Re-picks the interstitial provider by weight and caches it together with the fallback.
+    /// </summary>
+    void RotateIntersitialProvider()
+    {
+        intersitialActiveProvider = GetRandomIntersitialProvider();
+        print("AdsManager: Changing intersitial provider to " + intersitialActiveProvider.name);
+
+        intersitialActiveProvider.CacheInterstitial();
+        intersitialFallbackProvider.CacheInterstitial();
+    }
+
+    /// <summary>
+    /// Every video close or finish picks a new weighted video provider, starts caching it and
+    /// then clears the waiting flag.
+    /// </summary>
+    void RotateVideoProvider()
+    {
+        videoActiveProvider = GetRandomVideoProvider();
+        print("AdsManager: Changing video provider to " + videoActiveProvider.name);
+
+        videoActiveProvider.CacheVideo();
+        waitingForVideo = false;
+    }
+
 	void OnIntersitialClosed()
 	{
         // The finally block re-picks and re-caches even if the caller's callback throws. The
@@ -377,11 +402,7 @@
         }
         finally
         {
-            intersitialActiveProvider = GetRandomIntersitialProvider();
-            print("AdsManager: Changing intersitial provider to " + intersitialActiveProvider.name);
-
-            intersitialActiveProvider.CacheInterstitial();
-            intersitialFallbackProvider.CacheInterstitial();
+            RotateIntersitialProvider();
         }
 	}
 
@@ -403,12 +424,7 @@
         }
         finally
         {
-            // Every close picks a new weighted video provider and starts caching it.
-            videoActiveProvider = GetRandomVideoProvider();
-            print("AdsManager: Changing video provider to " + videoActiveProvider.name);
-
-            videoActiveProvider.CacheVideo();
-            waitingForVideo = false;
+            RotateVideoProvider();
         }
 	}
 	
@@ -430,11 +446,7 @@
         }
         finally
         {
-            videoActiveProvider = GetRandomVideoProvider();
-            print("AdsManager: Changing video provider to " + videoActiveProvider.name);
-
-            videoActiveProvider.CacheVideo();
-            waitingForVideo = false;
+            RotateVideoProvider();
         }
 	}
 
